PropagateChange spells out the same one-way child-pairing step twice, once for this node and once, mirrored, for its counterpart, each with its own linked-flag check and update. Pairing should be written once and used for both directions, without changing which children end up paired.

PropagateChange expands both sides and then pairs children in two blocks. The first checks !isLinked, calls PairNodes( this, counterpart ) and sets isLinked. The second checks counterpart != null && !counterpart.isLinked, calls PairNodes( counterpart, this ) and sets counterpart.isLinked. The two blocks are the same operation seen from opposite ends. Only the receiver and the argument change. If a later change to how a node marks itself linked touches only one block, the two sides drift apart, and a side may then re-pair every time or never.

I want to move the step into a private instance helper, PairChildrenWith( other ). It does nothing when the node is already linked. Otherwise it calls PairNodes( this, other ) and sets its own isLinked. PropagateChange then calls it on itself with counterpart, and on the counterpart with this when there is one. An instance method fits better than widening the static PairNodes. SetCounterpart and PairNodes stay as they are. The flag bookkeeping then sits next to the receiver, and the counterpart no longer has its private field written from the other side's code. The comment about PairNodes accepting a null counterpart moves into the helper, where that call now lives.

The order and the conditions stay exactly as they are. This node's pairing runs first whenever it is not yet linked, even with a null counterpart, so all its children get a null counterpart. The reverse pairing runs only when a counterpart exists and is not yet linked. PairNodes calls SetCounterpart only on children, so the first call cannot change the counterpart's own isLinked before the second check. Reload and ResetState clear isLinked and call PropagateChange, and they keep working unchanged.

For example, take a fresh pair where neither side is linked. Today both blocks run and both flags become true. With the helper, both calls pair and both flags become true. Take a node with no counterpart and isLinked false. Today that gives one PairNodes( this, null ), with every child's counterpart null and no second block. With the helper it is the same single call. A test should cover three cases: pairing in both directions, a second PropagateChange that calls PairNodes on neither side, and a node that has no counterpart.

@@ -184,20 +184,14 @@
 				counterpart.EnsureExpanded();
 			}
 
-			if ( !isLinked )
-			{
-				// PairNodes accepts a null counterpart, and then sets every child's counterpart to
-				// null.
-				PairNodes( this, counterpart );
-				isLinked = true;
-			}
+			// A node without a counterpart still pairs, so every child's counterpart becomes null.
+			PairChildrenWith( counterpart );
 
 			// The counterpart pairs its own children back in the other direction, so both sides
 			// point at each other.
-			if ( counterpart != null && !counterpart.isLinked )
-			{
-				PairNodes( counterpart, this );
-				counterpart.isLinked = true;
+			if ( counterpart != null )
+			{
+				counterpart.PairChildrenWith( this );
 			}
 		}
 
@@ -347,6 +341,20 @@
 		}
 
 		/// <summary>
+		/// Pairs this node's children with those of other once, until the linked flag is cleared.
+		/// </summary>
+		private void PairChildrenWith( FileNode other )
+		{
+			if ( !isLinked )
+			{
+				// PairNodes accepts a null counterpart, and then sets every child's counterpart to
+				// null.
+				PairNodes( this, other );
+				isLinked = true;
+			}
+		}
+
+		/// <summary>
 		/// 子を、対になる項目の子と、名前（大文字小文字を区別）と種類が同じもの同士で組み合わせる。
 		/// </summary>
 		protected static void PairNodes( FileNode node, FileNode other )
